Service control from the command line is lopsided. /START only does anything together with /INSTALL. On its own it is ignored, and the program falls through to running as a service process. There is no way to stop the service. /UNINSTALL removes the service while it may still be running. After a start, success is logged as soon as the start request is sent, even if the service never comes up.

I want /START to work on its own against an installed service, and a /STOP switch. An uninstall should stop a running service first. Both /START and /STOP should report success only once the service has actually reached the requested state, and a failure should make the program return 1.

Main parses switches into flags and then runs steps in a fixed order: register events, uninstall, install, run. /START is only consumed through `InstallService(startService)`, inside the `if (install)` block. The default-run rule is `run || (!install && !uninstall && !registerEvents)`, so a bare "/start" yields install = false, startService = true and run = true. The start flag is dropped, and the process calls `Run`, which hands a fresh ReportService to `ServiceBase.Run`. Outside the service control manager that is probably an error rather than anything useful. The user asked to start an installed service and got something else entirely.

Inside `InstallService` the start block creates a `ServiceController("MineLix")`, calls `Start()`, and immediately logs "The service was installed and started." A comment there already notes that `Start` returns without waiting for the running state. So if ReportService throws in OnStart a second later, the installer has already logged success and Main returns 0. Nothing in the current code stops the service either. The uninstall path goes straight to `CleanupHttpsArtifacts` and `UninstallService`. Uninstalling a running service through the installer most likely leaves it marked for deletion until it stops, which is exactly the half-removed state a maintainer does not want after "/uninstall".

The fix is to treat start and stop as real steps of their own in Main's pipeline, with their own helpers. The new order becomes: register events, stop, uninstall, install, start, run. Stop runs before uninstall so the service is down before it is removed. Start runs after install so that the HTTPS provisioning inside `InstallService` still happens before the service comes up; the existing comment "The SSL binding is set up before the service is started." stays true. That means `InstallService` loses its `bool start` parameter and the start block. It is private and called only from Main, so the signature change is safe.

I considered keeping start inside `InstallService` and adding a second call site for a standalone /START. That would split one behaviour across two paths with different logging, and it would still need the same wait logic. A single `StartService` helper called from Main keeps the order readable in one place. The same goes for stopping: one `StopService` used both for an explicit /STOP and for the implicit stop before an uninstall.

Those two uses need different failure handling. An explicit /STOP that fails should wrap the error as "Error stopping service." and let Main log it and return 1, like every other step. The stop before an uninstall should be best effort. If the service is not installed, asking the controller for `Status` throws InvalidOperationException, and that must not block an uninstall that would itself report the real problem. If stopping times out, I would still rather attempt the uninstall, which is what happened before this change. So the helper takes a `bestEffort` flag. In best-effort mode a missing service is skipped silently and any other failure is logged as a warning, matching how `CleanupHttpsArtifacts` already treats its own failures. I write this with ordinary catch blocks and a rethrow rather than exception filters, to stay with the file's existing error-handling style.

Waiting uses `ServiceController.WaitForStatus` with a fixed timeout. I add a `ServiceStatusTimeout` of 30 seconds and a `ServiceName` constant carrying "MineLix", with the existing note that it must match ReportService.InitializeComponent. If the wait times out, WaitForStatus throws System.ServiceProcess.TimeoutException. That exception lands in the wrapping catch, so a service that never reaches Running now produces "Error starting service." and exit code 1 instead of a false success. Both controllers are wrapped in `using`, since the old code never disposed its controller and the new helpers create one per call.

Start has to cope with the states a service can be in. Running is logged as already running and left alone, so "/start" twice is harmless. StartPending and ContinuePending need no new request; I just wait for Running. Paused gets `Continue()`. StopPending is waited out to Stopped before calling `Start()`, because Start on a stopping service would throw. Stopped gets `Start()`. Stop mirrors this: Stopped is logged and left alone, StopPending is only waited on, and anything else gets `Stop()` followed by a wait for Stopped.

The default-run rule has to learn about the new switches. Otherwise "/start" alone would still also try to run in-process. It becomes `!install && !uninstall && !registerEvents && !startService && !stopService`. That changes what a bare "/start" does, but that is the point of the task: today it gives run = true, and afterwards it gives run = false with startService = true. "/install /start" behaves as before in outcome. It installs, provisions HTTPS, then starts, with the difference that success is now logged only after the service reports Running.

A few combinations are worth thinking through. "/stop /start" stops and then starts, which gives a restart for free because stop comes first in the order. "/uninstall /install /start" stops if running, cleans up HTTPS artifacts, uninstalls, reinstalls, provisions and starts. "/uninstall /start" stops and uninstalls, and then the start fails because the service no longer exists, so Main returns 1. That is the honest answer for a contradictory request. "/stop" against a service that is not installed throws from `Status`, gets wrapped as "Error stopping service.", and returns 1.

One visible text changes. The start success message becomes "The service was started." because it is no longer tied to installation. New entries appear for "The service was stopped.", "The service was already stopped." and "The service was already running.", plus the warning "Failed to stop the service before uninstalling it." The other existing messages ("Error installing service.", "Error starting service.", "The service was uninstalled.") keep their wording.

Comments need mending in a few places. The header describes the old order ("install (optionally starting the service)") and the old default-run rule. The `InstallService` summary says provisioning "and the optional start still run". The examples above the run rule gain "/start" alone. The comment on the flags ("/install /start" sets install and startService only) remains accurate.

For tests, or at least a manual checklist on a machine with the service installed, I would pin down the following. A bare "/start" on a stopped service leaves it Running and exits 0 without entering `Run`. "/start" on a running service exits 0 and logs "already running". "/stop" on a running service leaves it Stopped and exits 0. "/uninstall" on a running service removes it cleanly rather than leaving it pending deletion. A service whose OnStart fails makes "/install /start" exit 1. "/uninstall" when nothing is installed behaves as it does today, with no extra warning from the stop step.

@@ -1,7 +1,8 @@
 /*
  * Parses command-line switches case-insensitively, then runs the chosen steps in a fixed order:
- * register the event log, uninstall, install (optionally starting the service), and run. Running
- * is the default when none of /INSTALL, /UNINSTALL or /REGISTEREVENTS is given. Any exception
+ * register the event log, stop, uninstall, install, start, and run. Running is the default when
+ * none of /INSTALL, /UNINSTALL, /REGISTEREVENTS, /START or /STOP is given. Starting and stopping
+ * wait until the service reaches the requested state or a fixed timeout runs out. Any exception
  * escaping a step is written to the event log and makes Main return 1; otherwise it returns 0.
  * Install and uninstall pass the executing assembly's file to ManagedInstallerClass. HTTPS
  * provisioning and cleanup through Listerner are logged but never rethrown.
@@ -18,6 +19,12 @@
 {
     static class Program
     {
+        // Must match the ServiceName set in ReportService.InitializeComponent.
+        const string ServiceName = "MineLix";
+
+        // How long starting and stopping wait for the service to reach the requested state.
+        static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -32,6 +39,7 @@
                 var install = false;
                 var uninstall = false;
                 var startService = false;
+                var stopService = false;
                 var run = false;
                 var ide = false;
 
@@ -57,15 +65,18 @@
                         case "/START":
                             startService = true;
                             break;
+                        case "/STOP":
+                            stopService = true;
+                            break;
                         case "/UNINSTALL":
                             uninstall = true;
                             break;
                     }
                 }
 
-                // Examples: no arguments gives run = true; "/install" alone gives run = false;
-                // "/install /run" installs and then runs.
-                run = run || (!install && !uninstall && !registerEvents);
+                // Examples: no arguments gives run = true; "/install" or "/start" alone gives
+                // run = false; "/install /run" installs and then runs.
+                run = run || (!install && !uninstall && !registerEvents && !startService && !stopService);
                 // The request for a visible run is dropped when the process has no interactive
                 // session.
                 visible = visible && Environment.UserInteractive;
@@ -75,6 +86,13 @@
                     RegisterEvents();
                 }
 
+                // Stopping comes first, so "/stop /start" restarts the service and an uninstall
+                // does not remove a service that is still running.
+                if (stopService || uninstall)
+                {
+                    StopService(!stopService);
+                }
+
                 // Uninstall comes before install, so "/uninstall /install" removes and then
                 // reinstalls the service.
                 if (uninstall)
@@ -85,7 +103,14 @@
 
                 if (install)
                 {
-                    InstallService(startService);
+                    InstallService();
+                }
+
+                // /START works on its own against an installed service, or after /INSTALL once the
+                // HTTPS binding has been provisioned.
+                if (startService)
+                {
+                    StartService();
                 }
 
                 if (run)
@@ -123,9 +148,9 @@
 
         /// <summary>
         /// An "already exists" failure is treated as success: a warning is logged and provisioning
-        /// and the optional start still run.
-        /// </summary>
-        static void InstallService(bool start)
+        /// still runs. Starting the service is a separate step that Main runs afterwards.
+        /// </summary>
+        static void InstallService()
         {
             // Install the service.
             try
@@ -158,24 +183,6 @@
 
             // The SSL binding is set up before the service is started.
             EnsureHttpsProvisioned();
-
-            if (start)
-            {
-                try
-                {
-                    // "MineLix" must match the ServiceName set in
-                    // ReportService.InitializeComponent. Start returns without waiting for the
-                    // service to reach the running state.
-                    ServiceController serviceController = new ServiceController("MineLix");
-                    serviceController.Start();
-
-                    ServiceLog.AddEventLogEntry("The service was installed and started.");
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Error starting service.", ex);
-                }
-            }
         }
 
         /// <summary>
@@ -229,6 +236,102 @@
             }
         }
 
+        /// <summary>
+        /// Starts the service and waits until it reports Running. A service that is already running
+        /// is left alone. Failures, including a timeout, are wrapped and reach Main.
+        /// </summary>
+        static void StartService()
+        {
+            try
+            {
+                using (var serviceController = new ServiceController(ServiceName))
+                {
+                    var status = serviceController.Status;
+
+                    if (status == ServiceControllerStatus.Running)
+                    {
+                        ServiceLog.AddEventLogEntry("The service was already running.");
+                        return;
+                    }
+
+                    if (status == ServiceControllerStatus.StopPending)
+                    {
+                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
+                        status = ServiceControllerStatus.Stopped;
+                    }
+
+                    if (status == ServiceControllerStatus.Stopped)
+                    {
+                        serviceController.Start();
+                    }
+                    else if (status == ServiceControllerStatus.Paused)
+                    {
+                        serviceController.Continue();
+                    }
+
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
+                    ServiceLog.AddEventLogEntry("The service was started.");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error starting service.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops the service and waits until it reports Stopped. With bestEffort, used before an
+        /// uninstall, a missing service is skipped and failures are logged as warnings so the
+        /// uninstall still runs; otherwise failures are wrapped and reach Main.
+        /// </summary>
+        static void StopService(bool bestEffort)
+        {
+            try
+            {
+                using (var serviceController = new ServiceController(ServiceName))
+                {
+                    ServiceControllerStatus status;
+                    try
+                    {
+                        status = serviceController.Status;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        if (!bestEffort)
+                        {
+                            throw;
+                        }
+
+                        // Not installed: there is nothing to stop before the uninstall.
+                        return;
+                    }
+
+                    if (status == ServiceControllerStatus.Stopped)
+                    {
+                        ServiceLog.AddEventLogEntry("The service was already stopped.");
+                        return;
+                    }
+
+                    if (status != ServiceControllerStatus.StopPending)
+                    {
+                        serviceController.Stop();
+                    }
+
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
+                    ServiceLog.AddEventLogEntry("The service was stopped.");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!bestEffort)
+                {
+                    throw new Exception("Error stopping service.", ex);
+                }
+
+                ServiceLog.AddEventLogEntry("Failed to stop the service before uninstalling it.", ex, EventLogEntryType.Warning);
+            }
+        }
+
         static void RegisterEvents()
         {
             ServiceLog.CreateEventLog();
